The pair lookup merges both key values into one string with a fixed marker between them. Two different pairs can therefore end up with the same key when a value contains that marker text. For example, ("12/vis23", "x") and ("12", "3/vis2x") collide. The second pair's row is then dropped as a duplicate, and lookups for it quietly return the first pair's value. Keep the two parts of the key separate so that only pairs equal in both parts match. Ordinary lookups, trimming, apostrophe handling and defaults must behave exactly as today.

Today the constructor turns every table row with non-DBNull values in both key columns into a single string. `CreateUniqueKey` builds it as "vis1" plus the trimmed text of the first value, then "/vis2", then the text of the second value. That string indexes a `Dictionary<string, object>`, and the first row for each key wins. `ApplyOperation` builds the same string from the incoming row and looks it up. The scheme treats "/vis2" as a boundary, but nothing stops a value from containing that text, so the boundary is ambiguous.

Take a table row with first key "12/vis23" and second key "x". It becomes "vis112/vis23/vis2x". A second row with "12" and "3/vis2x" becomes "vis112/vis23/vis2x" as well. Under the current code the second row is discarded because `ContainsKey` already finds the key. A row asking for ("12", "3/vis2x") then gets the value stored for the first pair, which is wrong and gives no sign of the mistake. The question and template columns used with this class probably never hold such text, but the operation is general. A wrong value is worse than a missing one.

The fix I want keeps the two parts apart in the key itself, so no separator is needed at all. I'll add a small private struct, `PairKey`, that holds the two normalised strings and compares them part by part. The dictionary becomes `Dictionary<PairKey, object>`, and `CreateUniqueKey` returns a `PairKey` instead of a string. The constructor keeps `var key = CreateUniqueKey(key1,key2);`. `ApplyOperation` keeps `var key3` and the `ContainsKey` lookup. Because of type inference, both bodies compile unchanged against the new dictionary type.

I considered `Tuple<string, string>` from System, which would be shorter. A named struct avoids a heap allocation for every row and every lookup, and it makes the ordinal comparison explicit. A different separator, or escaping the values, would only move the problem or add a second encoding to keep in step on both sides. A structural key removes the ambiguity outright.

Normalisation must stay exactly as it is, or current matches would break. The first part is still `Convert.ToString(key).Trim()` and the second is still `Convert.ToString(key2)` without trimming. So " A " with 5 gives the parts "A" and "5", just as it gave "vis1A/vis25" before. Equality uses ordinal string comparison, which is what the default string comparer in the old dictionary did. Typed keys still collapse to text as before, so an int 5 and a long 5 still match. The apostrophe-to-backtick step in `ApplyOperation` runs before the key is built and is untouched. DBNull checks, the `_defaultNullValue ?? DBNull.Value` fallback and the first-row-wins rule are also untouched. I'll update the comment in `CreateUniqueKey` so it describes the parts instead of the old concatenated string. The header comment that mentions a "composite text key" also needs updating.

For the hash I combine ordinal hashes of the two parts with the usual multiply-and-xor inside `unchecked`. I treat a null part as 0, so a key type whose conversion returns null on the second part cannot throw during hashing. `Equals(object)` forwards to the typed `Equals` so the struct behaves correctly with any comparer. The struct is private and nested, so nothing outside the class sees a new public type.

Callers notice a difference only for pairs that used to collide. Such pairs now each keep their own row's value instead of sharing the first one. Every existing construction with vwQuestions and the Question_No/template_id columns keeps compiling and returning the same values. So does the lookup with a default of -1L: its found, stored and missing rows still give 1L, 4L and -1L, because none of their values contain the old marker text.

A test should pin down the collision case. Build a table with ("12/vis23", "x") → 1 and ("12", "3/vis2x") → 2, then check that each pair returns its own value. It should also confirm that a first key with surrounding spaces still matches its trimmed form. It should check that a second key with surrounding spaces does not match, and that a missing pair still yields the supplied default.

@@ -1,6 +1,7 @@
 /*
  * Maps a pair of row values to a destination value through a dictionary built once from a table.
- * Each table row with non-DBNull values in both key columns is stored under a composite text key.
+ * Each table row with non-DBNull values in both key columns is stored under a composite key
+ * that keeps the two text parts separate.
  * ApplyOperation builds the same kind of key from the incoming row to look it up.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     public class TwoFilterColumnOperation:IColumnOperation
     {
-        readonly Dictionary<string, object> _dictionary;
+        readonly Dictionary<PairKey, object> _dictionary;
 
         readonly string _sourceColumn;
         readonly string _secondSourceColumn;
@@ -23,7 +24,7 @@
             _sourceColumn = sourceColumn;
             _secondSourceColumn = secondSourceColumn;
             _defaultNullValue = defaultNullValue;
-            _dictionary = new Dictionary<string, object>();
+            _dictionary = new Dictionary<PairKey, object>();
             foreach (DataRow row in internalTable.Rows)
             {
                 var key1 = row[sourceColumn];
@@ -40,10 +41,44 @@
             }
         }
 
-        private string CreateUniqueKey(object key, object key2)
+        private static PairKey CreateUniqueKey(object key, object key2)
         {
-            // Only the first part is trimmed, so " A " and 5 give "vis1A/vis25".
-            return "vis1" + Convert.ToString(key).Trim() + "/vis2" + Convert.ToString(key2);
+            // Only the first part is trimmed, so " A " and 5 give the parts "A" and "5".
+            return new PairKey(Convert.ToString(key).Trim(), Convert.ToString(key2));
+        }
+
+        // Keeps the two parts apart, so text inside one value can never make two
+        // different pairs share a key.
+        private struct PairKey : IEquatable<PairKey>
+        {
+            readonly string _first;
+            readonly string _second;
+
+            public PairKey(string first, string second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            public bool Equals(PairKey other)
+            {
+                return string.Equals(_first, other._first, StringComparison.Ordinal)
+                       && string.Equals(_second, other._second, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PairKey && Equals((PairKey) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = _first == null ? 0 : StringComparer.Ordinal.GetHashCode(_first);
+                    return (hash * 397) ^ (_second == null ? 0 : StringComparer.Ordinal.GetHashCode(_second));
+                }
+            }
         }
 
         public object ApplyOperation(object rowToUse)
